A print request for the terminal accepts its ticket only as one finished string. Anyone who wants a readable receipt has to break long lines, right-align amounts and draw divider lines themselves before handing the text over.

Let callers build the ticket on the request piece by piece for a chosen line width: wrapped text, a left text with a right-aligned one, and full-width dividers, which need a width. Without a width, text stays unwrapped; widths below one are rejected. Copies keep the width, but it never reaches the XML. Tickets assigned whole must be sent exactly as today.

The request holds its ticket in m_TicketData, a single nullable string. The TicketData property hands that string out and takes a new one without looking at it, and toXmlNode puts it into the sixml:TicketData child as it stands. That is fine as transport, but the class whose only purpose is printing on a terminal offers nothing for laying out what is printed.

The backend shows the consequence. It creates a request and assigns a complete ticketData string to it, so any layout must have happened before that point. Every producer of a ticket therefore needs its own wrapping and padding, and a mistake there probably only shows up as broken lines on the device.

I want the layout to live next to the text it shapes. The request gains an optional LineWidth and three ways to append: addTicketLine for text, addTicketColumns for a left text with a right-aligned one, and addTicketSeparator for a full-width divider. All of them end in one private helper that extends m_TicketData, so the ticket remains one string and nothing that reads it needs to know how it came about.

The alternative the code suggests is a separate list of lines joined when the XML is produced. I reject it because there would then be two sources for the same ticket. A caller who assigns TicketData after adding lines, or reads it before serialising, would force a rule about which one wins. Appending straight to the existing string avoids that question: assignment replaces the ticket, appending extends it, and the order of calls decides.

I also keep the width out of the TicketData setter. Wrapping on assignment would change what the backend sends for a string that somebody has already formatted. The setter stays a plain store, and LineWidth only influences text that goes through the new methods. Changing the width halfway affects later lines and leaves earlier ones alone.

The width belongs to composing and not to the message. I have no basis for a new attribute on the request node, and inventing one would alter the protocol, so toXmlNode does not write it and the XmlNode constructor does not look for it. A request read from XML therefore starts with no width, and lines added to it go in unwrapped until the caller sets one. The copy constructor is different: a copy of a half-composed request should continue with the same layout, so it carries the width over.

For wrapping, I search backwards for a space starting at the index equal to the width, not one before it. That matters for a word that ends exactly at the edge. With a width of 5, "Total sum" has its space at index 5, so the result is "Total" and "sum"; starting the search at index 4 would find no space and fall back to a forced break for no good reason. If no space is found, the line is cut at the width inside the word, because dropping text from a receipt would be worse than splitting it.

Indentation needs care. If the only spaces within reach are leading ones, breaking there would emit a blank line and lose the indent. I treat that case like a missing space and cut at the width instead. Each pass removes at least one character, so the loop always ends. Trailing spaces are removed before the length is compared, otherwise "Total" followed by a few spaces at width 5 would print "Total" and then an unwanted empty line.

Take a width of 20 and the text "Thank you for your visit today", which is 30 characters long. Today the only route is to assign it, and the XML child then holds all 30 characters in one line. With addTicketLine, the last space at or before index 20 is at index 18, so the ticket becomes "Thank you for your" and "visit today" separated by a line feed. Assigning the same string to TicketData still gives the single 30-character line.

Columns at the same width behave as a receipt reader expects. "Total" and "12.50" leave a gap of 10 spaces and fill exactly 20 characters. "Seasonal vegetable soup" with "8.90" needs 27 characters before any gap, so the gap works out as -7. The left text is then wrapped on its own into "Seasonal vegetable" and "soup", and the amount follows on a third line, padded with 16 spaces. Without a width there is nothing to align against, so the two texts are joined with a single space. An empty side is skipped in the overflow case so that it does not leave a blank line behind.

A divider has no sensible length without a width. Guessing a number would pretend to know the device, so addTicketSeparator throws InvalidOperationException when LineWidth is null. The property itself rejects anything below 1 with ArgumentOutOfRangeException, since a width of zero would give the wrapping loop nothing to consume. Null remains allowed and means no limit.

The helper distinguishes null from empty, because toXmlNode does: null produces no child, while an empty string produces an empty one. Appending to a null ticket sets the first line; appending to any other value, including an empty string, adds a line feed first. This way a deliberate blank first line survives instead of being swallowed by the next call. It also means that an assigned ticket already ending in a line feed gets a blank line before the next added text, which is consistent with treating the line feed as a separator.

I use a plain line feed and turn carriage return plus line feed in the input into it, so a line carries no stray carriage return that would count towards its length. XML parsers normalise line ends to a line feed anyway. Whether every terminal model breaks lines on it still has to be checked against a device, as does the usable width, which is why the caller supplies the number. Width is counted in characters of the string, so a glyph that prints wider than one cell is not accounted for.

Tests should pin the two wrapped examples, the word ending exactly at the edge, a word longer than the width, and an indented line whose only nearby space is the indent. They should also cover both column layouts with and without a width, the divider with and without a width, and a width of 0 being refused. Finally, a request with only TicketData assigned must serialise to the same node as before, a composed one must show no trace of the width in its XML, and a copy must keep wrapping at the same width without touching the ticket it was copied from.

@@ -3,14 +3,17 @@
  * message can be built with the default constructor and properties, copied with the copy
  * constructor, or read from a node by the XmlNode constructor. The XmlNode constructor looks for
  * the same attribute and child names that toXmlNode writes. Because null fields are left out of
- * the XML, a value absent on input stays absent on output.
+ * the XML, a value absent on input stays absent on output. The ticket can be assigned whole through
+ * TicketData or composed with the addTicket methods. LineWidth only steers that composition and
+ * never appears in the XML.
  */
 using System;
 
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
 	/// <summary>
-	/// Class Request_PrintOnTerminal.
+	/// Class Request_PrintOnTerminal. Carries the ticket text to print, either assigned whole or
+	/// composed line by line for a given line width.
 	/// </summary>
 	public class Request_PrintOnTerminal : SixmlMessage
 	{
@@ -25,6 +28,10 @@
 		/// </summary>
 		private long?					m_SequenceNumber			=	null;
 		private string					m_TicketData				=	null;
+		/// <summary>
+		/// Characters per line used by the addTicket methods; null means lines are not limited.
+		/// </summary>
+		private int?					m_LineWidth					=	null;
 
 		//-------------------------------------------------------------------------
 		public Request_PrintOnTerminal()
@@ -43,6 +50,7 @@
 			m_Function = value.m_Function;
 			m_SequenceNumber = value.m_SequenceNumber;
 			m_TicketData = value.m_TicketData;
+			m_LineWidth = value.m_LineWidth;
 		}
 
 		//-------------------------------------------------------------------------
@@ -55,7 +63,8 @@
 			// later writes back as "0".
 			if (xmlHasAttribute(node, "SequenceNumber")) 		m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
 			// The ticket is kept as the child element's plain text content, not as a nested
-			// object.
+			// object. LineWidth is not part of the message, so it stays null here and lines added
+			// to a ticket read from XML are not wrapped until the caller sets it.
 			if (xmlHasChild(node, "sixml:TicketData")) m_TicketData = xmlGetChild(node, "sixml:TicketData").getTextContent();
 		}
 	
@@ -86,6 +95,17 @@
 		}
     
 		//-------------------------------------------------------------------------
+		public int? LineWidth
+		{
+			get { return m_LineWidth; }
+			set
+			{
+				if (value != null && value.Value < 1) throw new ArgumentOutOfRangeException("value", "LineWidth must be at least 1");
+				m_LineWidth = value;
+			}
+		}
+    
+		//-------------------------------------------------------------------------
 		public string TicketData
 		{
 			get { return m_TicketData; }
@@ -108,6 +128,68 @@
 		public override long? getSequenceNumber()
 		{
 			return m_SequenceNumber;
+		}
+
+		//-------------------------------------------------------------------------
+		// Ticket composition
+		//-------------------------------------------------------------------------
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Appends text to the ticket. Line breaks in the text start new lines and trailing spaces
+		/// are dropped. A line longer than LineWidth is wrapped at the last space that fits, or
+		/// inside the word when there is none.
+		/// </summary>
+		public void addTicketLine(string text)
+		{
+			foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = line.TrimEnd(' ');
+				while (m_LineWidth != null && rest.Length > m_LineWidth.Value)
+				{
+					// The search starts at index LineWidth, so a word ending exactly at the edge
+					// stays whole. Breaking inside the indentation would only print a blank line.
+					int cut = rest.LastIndexOf(' ', m_LineWidth.Value);
+					if (cut < 1 || rest.Substring(0, cut).Trim(' ').Length == 0) cut = m_LineWidth.Value;
+					appendTicketLine(rest.Substring(0, cut).TrimEnd(' '));
+					rest = rest.Substring(cut).TrimStart(' ');
+				}
+				appendTicketLine(rest);
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Appends two single-line texts, the second aligned to the right edge. If they do not fit
+		/// side by side, the second goes on its own line. Without LineWidth one space parts them.
+		/// </summary>
+		public void addTicketColumns(string left, string right)
+		{
+			int gap = m_LineWidth != null ? m_LineWidth.Value - left.Length - right.Length : 1;
+			if (gap < 1)
+			{
+				if (left.Length > 0) addTicketLine(left);
+				if (right.Length > 0) addTicketLine(right.PadLeft(m_LineWidth.Value));
+				return;
+			}
+			addTicketLine(left + new string(' ', gap) + right);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Appends a line filled with the given character. Needs LineWidth to be set.
+		/// </summary>
+		public void addTicketSeparator(char fill)
+		{
+			if (m_LineWidth == null) throw new InvalidOperationException("LineWidth must be set to add a separator");
+			addTicketLine(new string(fill, m_LineWidth.Value));
+		}
+
+		//-------------------------------------------------------------------------
+		private void appendTicketLine(string line)
+		{
+			// Only null counts as "no ticket yet", so a blank first line is kept.
+			m_TicketData = m_TicketData == null ? line : m_TicketData + "\n" + line;
 		}
 
 		//-------------------------------------------------------------------------
@@ -122,6 +204,7 @@
 			if (m_FunctionGroup != null) xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup);
 			if (m_Function != null) xmlSetAttribute(node, "Function", m_Function);
 			if (m_SequenceNumber != null) xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
+			// LineWidth is deliberately not written, the terminal only receives the composed text.
 			// Only null is skipped, so an empty ticket string still produces an empty TicketData
 			// child.
 			if (m_TicketData != null) xmlAddChild(node, "sixml:TicketData", m_TicketData);
